Moving a BindablePoint to a new position doesn't happen in one step today. Assigning Point or calling FromPoint raises ValuesChanged twice. The first handler call sees a half-moved point: the new X with the old Y. "Point" is announced three times. Callers that set X and then Y, such as the chart label, get the same split. Anything that reacts to ValuesChanged therefore works on a position that never really existed.

A whole-point assignment should report one change from the old point to the new one. Callers also need a way to group several coordinate assignments so that they are reported as a single move when the group ends.

The X and Y setters each copy m_Point, build a new Point with one coordinate replaced, and raise three events. These are PropertyChanged for the coordinate, PropertyChanged for "Point", and ValuesChanged with the old point, the new point and their difference. The Point setter and FromPoint add nothing of their own. They just assign X and then Y, and the Point setter raises "Point" once more at the end. Every whole-point update is therefore two independent single-axis updates, and every observer sees the intermediate state between them.

Take a point at (1,2) with handlers attached, and assign Point = (4,6). The handlers get PropertyChanged "X", then "Point", then ValuesChanged((1,2),(4,2),(3,0)). Next come "Y", "Point", ValuesChanged((4,2),(4,6),(0,4)), and a final "Point". A handler that only adds the vector still ends up in the right place. A handler that uses the new point, for example to lay something out or to check for overlap, runs once at (4,2), a position nobody asked for. Binding targets refresh "Point" three times. The chart label assigns X and Y one after the other on its m_Location, and it also calls FromPoint. Both paths split every move into two events for it.

I want all notification to go through one private routine, ApplyPoint. It takes the complete new point and two flags saying which coordinate names to announce. It remembers the old point, stores the new one, raises "X" and/or "Y", then raises "Point" exactly once, then ValuesChanged exactly once with old, new and new minus old. The X setter calls it with the new X and the current Y and announces only "X". The Y setter does the same for "Y". The Point setter and FromPoint pass the whole point and announce both. Under the new lines, the (1,2) to (4,6) assignment gives "X", "Y", "Point" and a single ValuesChanged((1,2),(4,6),(3,4)).

I considered another approach: keep the two setters and have the Point setter suppress the inner events with a flag, then raise a combined one. That needs the suppression anyway, so it is better to make suppression a real, public feature. The second half of the task needs exactly that. Callers that can only assign coordinates one at a time, like the label's X and Y lines, need to group them. So BeginUpdate and EndUpdate become public, and callers must call them by name.

Batching works with a depth counter. On the outermost BeginUpdate, the current point is saved in m_PointBeforeUpdate and the pending flags are cleared. While the depth is above zero, ApplyPoint still stores the new point, so reads of X, Y and Point inside the group see the latest values. It only ORs the coordinate flags into m_PendingX and m_PendingY and returns without raising anything. EndUpdate decrements the counter. When the counter reaches zero and anything was assigned, it raises the same sequence once. The old point is the one saved at the start, so the vector covers the whole group. For example, starting at (1,2): BeginUpdate, X = 4, Y = 6, X = 5, EndUpdate. That gives "X", "Y", "Point" and ValuesChanged((1,2),(5,6),(4,4)). Before, there would have been three ValuesChanged events with vectors (3,0), (0,4) and (1,0).

Edge cases. Nested groups only report at the outermost EndUpdate, so a method that batches internally can be called from inside a caller's batch. A group in which nothing was assigned raises nothing. A group in which only Y was assigned announces only "Y" and "Point". EndUpdate without a matching BeginUpdate is a caller bug, and I throw InvalidOperationException instead of letting the counter go negative and silently swallow all later events. System is already imported. Callers should pair the two calls in try/finally. I won't try to enforce that from here.

Some behaviour deliberately stays. An assignment that does not change the value still notifies and still gives a zero vector, exactly as the existing comment on the X setter says. Keeping that comment over the new one-line body keeps it true. Making notifications conditional would be a separate decision that callers might depend on. The per-axis setters keep their order, coordinate then "Point" then ValuesChanged, so code that assigns only X sees what it sees today. Re-entrancy also behaves as before: a ValuesChanged handler that assigns a coordinate causes a nested, immediate notification, because the depth is zero while events are raised after a plain assignment. One more detail: RaiseChanged reads m_Point for the new point at the time it fires. In the batched case that is the final value, which is what I want.

I copy PropertyChanged and ValuesChanged into locals before invoking them. That way a handler that unsubscribes another handler in the middle of the sequence cannot turn the next null check into a stale one. It costs nothing and keeps the raise code in one place.

The constructors still assign X and then Y. No handler can be attached at that point, so they raise nothing, and their comment stays accurate. The header comment at the top of the class does become false: it says the Point setter and FromPoint go through the two setters and notify once per axis. I rewrite it to describe single-step whole-point moves and the batching rule.

The caller-visible differences are these. Assigning Point or calling FromPoint now raises one ValuesChanged instead of two. PropertyChanged now comes in the order "X", "Y", "Point" instead of five events with "Point" three times. Apart from the new BeginUpdate and EndUpdate, the rest of the public surface is untouched. The label's handler probably applies the vector to its position, so one vector equal to the sum of the two old ones should leave it where it ends up today. That still needs checking against the handler's body.

Tests should pin down several things. Assigning Point from (1,2) to (4,6) yields exactly one ValuesChanged with (1,2), (4,6) and (3,4), and PropertyChanged names exactly "X", "Y", "Point". FromPoint behaves the same. A single X assignment still yields "X", "Point" and a (3,0) vector. A batch with repeated assignments reports once, from the pre-batch point to the final point. Nested batches report only at the outer end. An empty batch reports nothing. An unmatched EndUpdate throws.

@@ -1,8 +1,9 @@
 /*
- * Wraps a WPF Point as a mutable, observable object. The X and Y setters replace the stored Point,
- * raise PropertyChanged for that coordinate and for "Point", then raise ValuesChanged with the old
- * point, the new point and their difference. The Point setter, FromPoint and the constructors all
- * go through those two setters, so each assignment notifies once per axis.
+ * Wraps a WPF Point as a mutable, observable object. Every assignment replaces the stored Point,
+ * raises PropertyChanged for each coordinate it sets and then once for "Point", then raises
+ * ValuesChanged once with the old point, the new point and their difference. Setting Point or
+ * calling FromPoint moves both axes in one step. Between BeginUpdate and EndUpdate nothing is
+ * raised; the outermost EndUpdate reports the whole move as one change if anything was assigned.
  */
 using System;
 using System.Windows;
@@ -13,22 +14,18 @@
     public class BindablePoint : INotifyPropertyChanged
     {
         private Point m_Point = new Point();
+        private int m_UpdateDepth;
+        private Point m_PointBeforeUpdate;
+        private bool m_PendingX;
+        private bool m_PendingY;
         public double X
         {
             get => m_Point.X;
             set
             {
-                Point l_OldPoint = m_Point;
-                m_Point = new Point(value, m_Point.Y);
-                if (PropertyChanged != null)
-                {
-                    PropertyChanged(this, new PropertyChangedEventArgs("X"));
-                    PropertyChanged(this, new PropertyChangedEventArgs("Point"));
-                }
                 // The vector is new minus old: going from (1,2) to X = 4 passes (3,0). It fires
                 // even when the value is unchanged, giving a zero vector.
-                if (ValuesChanged != null)
-                    ValuesChanged(l_OldPoint, m_Point, m_Point - l_OldPoint);
+                ApplyPoint(new Point(value, m_Point.Y), true, false);
             }
         }
         public double Y
@@ -36,15 +33,7 @@
             get => m_Point.Y;
             set
             {
-                Point l_OldPoint = m_Point;
-                m_Point = new Point(m_Point.X, value);
-                if (PropertyChanged != null)
-                {
-                    PropertyChanged(this, new PropertyChangedEventArgs("Y"));
-                    PropertyChanged(this, new PropertyChangedEventArgs("Point"));
-                }
-                if (ValuesChanged != null)
-                    ValuesChanged(l_OldPoint, m_Point, m_Point - l_OldPoint);
+                ApplyPoint(new Point(m_Point.X, value), false, true);
             }
         }
         public Point Point
@@ -52,12 +41,9 @@
             get => m_Point;
             set
             {
-                // Two ValuesChanged events result, and handlers of the first see the new X with
-                // the old Y; "Point" is raised three times in total.
-                X = value.X;
-                Y = value.Y;
-                if (PropertyChanged != null)
-                    PropertyChanged(this, new PropertyChangedEventArgs("Point"));
+                // Both axes move at once: handlers never see the new X with the old Y, and
+                // "Point" and ValuesChanged are each raised a single time.
+                ApplyPoint(value, true, true);
             }
         }
         public BindablePoint() { }
@@ -81,8 +67,60 @@
 
         public void FromPoint(Point a_Point)
         {
-            X = a_Point.X;
-            Y = a_Point.Y;
+            ApplyPoint(a_Point, true, true);
+        }
+
+        /// <summary>
+        /// Holds back all notifications until the matching EndUpdate. Calls may be nested; only the
+        /// outermost EndUpdate reports, as one change from the point at the first BeginUpdate.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            if (m_UpdateDepth++ == 0)
+            {
+                m_PointBeforeUpdate = m_Point;
+                m_PendingX = false;
+                m_PendingY = false;
+            }
+        }
+
+        public void EndUpdate()
+        {
+            if (m_UpdateDepth == 0)
+                throw new InvalidOperationException("EndUpdate called without a matching BeginUpdate.");
+            if (--m_UpdateDepth > 0)
+                return;
+            if (m_PendingX || m_PendingY)
+                RaiseChanged(m_PointBeforeUpdate, m_PendingX, m_PendingY);
+        }
+
+        private void ApplyPoint(Point a_NewPoint, bool a_RaiseX, bool a_RaiseY)
+        {
+            Point l_OldPoint = m_Point;
+            m_Point = a_NewPoint;
+            if (m_UpdateDepth > 0)
+            {
+                m_PendingX |= a_RaiseX;
+                m_PendingY |= a_RaiseY;
+                return;
+            }
+            RaiseChanged(l_OldPoint, a_RaiseX, a_RaiseY);
+        }
+
+        private void RaiseChanged(Point a_OldPoint, bool a_RaiseX, bool a_RaiseY)
+        {
+            PropertyChangedEventHandler l_PropertyChanged = PropertyChanged;
+            if (l_PropertyChanged != null)
+            {
+                if (a_RaiseX)
+                    l_PropertyChanged(this, new PropertyChangedEventArgs("X"));
+                if (a_RaiseY)
+                    l_PropertyChanged(this, new PropertyChangedEventArgs("Y"));
+                l_PropertyChanged(this, new PropertyChangedEventArgs("Point"));
+            }
+            ValuesChangedDelegate l_ValuesChanged = ValuesChanged;
+            if (l_ValuesChanged != null)
+                l_ValuesChanged(a_OldPoint, m_Point, m_Point - a_OldPoint);
         }
 
         /// <summary>
